A reservation history entry cannot say whether its plain numbers and flags were ever supplied. If the payload omits the payment amount, the points, the ticket class, the validity period or a flag such as the caution or round-trip flag, the entry reads 0 or false, exactly as if the service had sent that value. Code that uses the entry should be able to ask, for each of these fields, whether a value was set. Asking about any other field should be refused with an argument error. Existing reads, assignments, types and exchanged keys must stay as they are.

The class carries a reservation history entry across the service boundary, and its members fall into two groups. Some are nullable, such as YusoJhohenKahi and ZawarikokaiFlg, and those hold null when nothing arrives. The others that are value types are plain int or bool auto-properties, and those start at 0 or false. For this second group, a missing value and a real default look identical once the object exists.

The comment on ZawarikokaiFlg already spells the issue out. It says that a plain bool would merge "not sent" with "false", and that ChuiFlg, RoundTripFlg and the other plain flags already read false when absent. So the loss is known, but there is nothing a consumer can do about it today. The cause is simply that an auto-property of type bool or int has no room for a third state.

The numbers matter at least as much as the flags. ShiharaiKin is the payment amount, and RiyoPoint, Getpoint and GetyPoint are point figures. Zero is a sensible real value for every one of them, for instance when no points are granted, so nobody can use zero as a sign that the figure is missing. The same applies to KippuKbn and to YukoKikan, the validity period in minutes.

The most direct answer would be to turn these properties into int? and bool?, as their neighbours are. I reject that because it breaks source compatibility. Any caller that passes one of these to a plain int or uses a flag directly in a condition would stop compiling, and an absent value would go out as null where 0 or false goes out now. The public types therefore have to stay exactly as they are.

Instead I keep each public property as it is from the outside and put a nullable private field behind it. The getter returns the field or, when the field is null, 0 or false. The setter stores whatever it receives. The missing state then lives inside the object, and every present reader gets the same answer as before.

I consider recording the assigned names in a set filled by the setters, which would need less text per property. The trouble is how the data contract serializers build objects: they create the instance without running constructors or field initializers, so a set created in an initializer would be null when the first setter runs. A nullable field has null as its natural starting state, which is precisely the state I want, so it works no matter how the instance comes into being.

The wire contract needs care. The class is marked for data contracts, where only members with DataMember take part, and the new fields carry no such attribute. The attributes stay on the properties, with the same keys, and the getters still yield 0 or false for an unset value. Serialized output should therefore keep both its keys and its values. I also keep the new state out of public properties, because a serializer that does not follow the opt-in rule might otherwise pick it up.

For asking the question I add one public method, IsAssigned, which takes a property name and is meant to be called with nameof. Fifteen separate query methods would crowd the class. The name also matters: some serializers give meaning to members whose names end in Specified or begin with ShouldSerialize, and would start dropping values from the output on that basis. IsAssigned stays clear of those conventions.

Take an entry whose payload has no shiharaiKin key. At present ShiharaiKin reads 0, and that is all that can be learned. With the new behaviour ShiharaiKin still reads 0, but IsAssigned(nameof(WkHtryReservation.ShiharaiKin)) returns false. If the payload carries shiharaiKin with the value 0, the property reads 0 again and the method returns true. For an amount of 5500, the property reads 5500 as now and the method returns true.

The flags follow the same pattern. A new instance has ChuiFlg false and IsAssigned returns false for it. After ChuiFlg is set to false explicitly, the flag still reads false and IsAssigned returns true. Assignment is what counts, not whether the value differs from the default, and the documentation on the method says so.

That definition has a consequence for code that builds entries by hand. The boarding cancellation history code sets Getpoint to 0 and copies ChuiFlg from another reservation, and both will count as assigned on the resulting object, even if the source never received the flag. I think that is the honest reading, since the building code did choose a value. Code that wants to carry the missing state across a copy has to ask the source before it assigns.

Names outside the fifteen covered properties need a defined outcome. Returning false for a misspelt name or for a nullable member such as YusoJhohenKahi would be misleading, because false means "not set". I throw ArgumentException instead, and a null name ends in the same place because it matches no case. Nullable members do not need the method, as their own null already gives the answer. ArgumentException lives in System, so I import that namespace explicitly.

The ZawarikokaiFlg comment needs a small correction. Its remark that plain flags read false when absent stays true, but left alone it would suggest that the distinction is gone for good. I extend it to say that IsAssigned separates the two cases, and I keep its warning about the exchanged key.

A test should go through all fifteen names and check three things for each: a new instance reads the default and reports unassigned, setting the default value reports assigned, and setting another value reads back unchanged. It should also deserialize a payload without these keys through the serializer the application uses, confirm that every one of them reports unassigned, and compare the serialized output of a new instance key by key with what the class produces now. Finally, an unknown name, a nullable member's name and null should each raise ArgumentException. The pass over every name is worth having because the cases in IsAssigned are written by hand, and a case that looks at the wrong field would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+ using System;
  using System.Runtime.Serialization;
  using ZALTETOR.SPApp.ONPRE.Common.Const;
  using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTC;
@@ -15,7 +16,16 @@
          /// きっぷ区分
          /// </summary>
          [DataMember(Name = "kippuKbn")]
-         public int KippuKbn { get; set; }
+         public int KippuKbn
+         {
+             get { return _kippuKbn ?? 0; }
+             set { _kippuKbn = value; }
+         }
+ 
+         /// <summary>
+         /// きっぷ区分の設定値(未設定はnull)
+         /// </summary>
+         private int? _kippuKbn;
  
          /// <summary>
          /// 予約番号
@@ -51,7 +61,16 @@
          /// 注意フラグ
          /// </summary>
          [DataMember(Name = "chuiFlg")]
-         public bool ChuiFlg { get; set; }
+         public bool ChuiFlg
+         {
+             get { return _chuiFlg ?? false; }
+             set { _chuiFlg = value; }
+         }
+ 
+         /// <summary>
+         /// 注意フラグの設定値(未設定はnull)
+         /// </summary>
+         private bool? _chuiFlg;
  
          /// <summary>
          /// 人数情報
@@ -106,25 +125,61 @@
          /// 支払金額
          /// </summary>
          [DataMember(Name = "shiharaiKin")]
-         public int ShiharaiKin { get; set; }
+         public int ShiharaiKin
+         {
+             get { return _shiharaiKin ?? 0; }
+             set { _shiharaiKin = value; }
+         }
+ 
+         /// <summary>
+         /// 支払金額の設定値(未設定はnull)
+         /// </summary>
+         private int? _shiharaiKin;
  
          /// <summary>
          /// 利用ポイント
          /// </summary>
          [DataMember(Name = "riyoPoint")]
-         public int RiyoPoint { get; set; }
+         public int RiyoPoint
+         {
+             get { return _riyoPoint ?? 0; }
+             set { _riyoPoint = value; }
+         }
+ 
+         /// <summary>
+         /// 利用ポイントの設定値(未設定はnull)
+         /// </summary>
+         private int? _riyoPoint;
  
          /// <summary>
          /// 獲得ポイント
          /// </summary>
          [DataMember(Name = "getpoint")]
-         public int Getpoint { get; set; }
+         public int Getpoint
+         {
+             get { return _getpoint ?? 0; }
+             set { _getpoint = value; }
+         }
+ 
+         /// <summary>
+         /// 獲得ポイントの設定値(未設定はnull)
+         /// </summary>
+         private int? _getpoint;
  
          /// <summary>
          /// 獲得Ｙポイント
          /// </summary>
          [DataMember(Name = "getyPoint")]
-         public int GetyPoint { get; set; }
+         public int GetyPoint
+         {
+             get { return _getyPoint ?? 0; }
+             set { _getyPoint = value; }
+         }
+ 
+         /// <summary>
+         /// 獲得Ｙポイントの設定値(未設定はnull)
+         /// </summary>
+         private int? _getyPoint;
  
          /// <summary>
          /// 決済フラグ
@@ -154,25 +209,61 @@
          /// QR発行可能フラグ
          /// </summary>
          [DataMember(Name = "hakkenQrFlg")]
-         public bool HakkenQrFlg { get; set; }
+         public bool HakkenQrFlg
+         {
+             get { return _hakkenQrFlg ?? false; }
+             set { _hakkenQrFlg = value; }
+         }
+ 
+         /// <summary>
+         /// QR発行可能フラグの設定値(未設定はnull)
+         /// </summary>
+         private bool? _hakkenQrFlg;
  
          /// <summary>
          /// 無手数料扱いフラグ
          /// </summary>
          [DataMember(Name = "mutesuryuFlg")]
-         public bool MutesuryuFlg { get; set; }
+         public bool MutesuryuFlg
+         {
+             get { return _mutesuryuFlg ?? false; }
+             set { _mutesuryuFlg = value; }
+         }
+ 
+         /// <summary>
+         /// 無手数料扱いフラグの設定値(未設定はnull)
+         /// </summary>
+         private bool? _mutesuryuFlg;
  
          /// <summary>
          /// 領収書フラグ
          /// </summary>
          [DataMember(Name = "ryoFlg")]
-         public bool RyoFlg { get; set; }
+         public bool RyoFlg
+         {
+             get { return _ryoFlg ?? false; }
+             set { _ryoFlg = value; }
+         }
+ 
+         /// <summary>
+         /// 領収書フラグの設定値(未設定はnull)
+         /// </summary>
+         private bool? _ryoFlg;
  
          /// <summary>
          /// 明細書フラグ
          /// </summary>
          [DataMember(Name = "meisaiFlg")]
-         public bool MeisaiFlg { get; set; }
+         public bool MeisaiFlg
+         {
+             get { return _meisaiFlg ?? false; }
+             set { _meisaiFlg = value; }
+         }
+ 
+         /// <summary>
+         /// 明細書フラグの設定値(未設定はnull)
+         /// </summary>
+         private bool? _meisaiFlg;
  
          /// <summary>
          /// 受付時刻
@@ -202,7 +293,16 @@
          /// 有効期間(分)
          /// </summary>
          [DataMember(Name = "yukoKikan")]
-         public int YukoKikan { get; set; }
+         public int YukoKikan
+         {
+             get { return _yukoKikan ?? 0; }
+             set { _yukoKikan = value; }
+         }
+ 
+         /// <summary>
+         /// 有効期間(分)の設定値(未設定はnull)
+         /// </summary>
+         private int? _yukoKikan;
  
          /// <summary>
          /// 要押印フラグ
@@ -214,13 +314,31 @@
          /// 新幹線完売表示フラグ
          /// </summary>
          [DataMember(Name = "sksEtlFlg")]
-         public bool SksEtlFlg { get; set; }
+         public bool SksEtlFlg
+         {
+             get { return _sksEtlFlg ?? false; }
+             set { _sksEtlFlg = value; }
+         }
+ 
+         /// <summary>
+         /// 新幹線完売表示フラグの設定値(未設定はnull)
+         /// </summary>
+         private bool? _sksEtlFlg;
  
          /// <summary>
          /// 在来線完売表示フラグ
          /// </summary>
          [DataMember(Name = "zrsTlFlg")]
-         public bool ZrsTlFlg { get; set; }
+         public bool ZrsTlFlg
+         {
+             get { return _zrsTlFlg ?? false; }
+             set { _zrsTlFlg = value; }
+         }
+ 
+         /// <summary>
+         /// 在来線完売表示フラグの設定値(未設定はnull)
+         /// </summary>
+         private bool? _zrsTlFlg;
  
          /// <summary>
          /// 営業所コード
@@ -244,7 +362,16 @@
          /// QR予約フラグ
          /// </summary>
          [DataMember(Name = "qrReserveFlg")]
-         public bool QrReserveFlg { get; set; }
+         public bool QrReserveFlg
+         {
+             get { return _qrReserveFlg ?? false; }
+             set { _qrReserveFlg = value; }
+         }
+ 
+         /// <summary>
+         /// QR予約フラグの設定値(未設定はnull)
+         /// </summary>
+         private bool? _qrReserveFlg;
  
  
  
@@ -259,7 +386,16 @@
          /// 往復フラグ
          /// </summary>
          [DataMember(Name = "roundTripFlg")]
-         public bool RoundTripFlg { get; set; }
+         public bool RoundTripFlg
+         {
+             get { return _roundTripFlg ?? false; }
+             set { _roundTripFlg = value; }
+         }
+ 
+         /// <summary>
+         /// 往復フラグの設定値(未設定はnull)
+         /// </summary>
+         private bool? _roundTripFlg;
  
  
          /// <summary>
@@ -315,8 +451,9 @@
          /// This flag is a nullable bool, like DelFlg and HaraiFlg, so a payload without
          /// "zawarikokaiFlg" leaves it null rather than false. Callers must treat null as a
          /// separate state from false. Making it a plain bool would merge "not sent" with "false".
-         /// ChuiFlg, RoundTripFlg and the other plain bool flags in this class already read false
-         /// when absent. The key "zawarikokaiFlg" is what the service exchanges, so it must stay
+         /// ChuiFlg, RoundTripFlg and the other plain bool flags in this class read false when
+         /// absent, and only IsAssigned tells that case from a false that was really set.
+         /// The key "zawarikokaiFlg" is what the service exchanges, so it must stay
          /// unchanged even if the property is renamed.
          /// </summary>
          [DataMember(Name = "zawarikokaiFlg")]
@@ -328,5 +465,53 @@
          /// </summary>
          [DataMember(Name = "yusoJhohenKahi")]
          public bool? YusoJhohenKahi { get; set; }
+ 
+         /// <summary>
+         /// null非許容の数値・フラグ項目に値が設定されたかどうかを返す
+         /// (0やfalseが明示的に設定された場合も設定済みとする)
+         /// </summary>
+         /// <param name="propertyName">プロパティ名(nameofで指定する)</param>
+         /// <returns>設定済みの場合true、未設定の場合false</returns>
+         /// <exception cref="ArgumentException">
+         /// 対象外のプロパティ名の場合(null許容の項目は値自体のnullで判定する)
+         /// </exception>
+         public bool IsAssigned(string propertyName)
+         {
+             switch (propertyName)
+             {
+                 case nameof(KippuKbn):
+                     return _kippuKbn.HasValue;
+                 case nameof(ChuiFlg):
+                     return _chuiFlg.HasValue;
+                 case nameof(ShiharaiKin):
+                     return _shiharaiKin.HasValue;
+                 case nameof(RiyoPoint):
+                     return _riyoPoint.HasValue;
+                 case nameof(Getpoint):
+                     return _getpoint.HasValue;
+                 case nameof(GetyPoint):
+                     return _getyPoint.HasValue;
+                 case nameof(HakkenQrFlg):
+                     return _hakkenQrFlg.HasValue;
+                 case nameof(MutesuryuFlg):
+                     return _mutesuryuFlg.HasValue;
+                 case nameof(RyoFlg):
+                     return _ryoFlg.HasValue;
+                 case nameof(MeisaiFlg):
+                     return _meisaiFlg.HasValue;
+                 case nameof(YukoKikan):
+                     return _yukoKikan.HasValue;
+                 case nameof(SksEtlFlg):
+                     return _sksEtlFlg.HasValue;
+                 case nameof(ZrsTlFlg):
+                     return _zrsTlFlg.HasValue;
+                 case nameof(QrReserveFlg):
+                     return _qrReserveFlg.HasValue;
+                 case nameof(RoundTripFlg):
+                     return _roundTripFlg.HasValue;
+                 default:
+                     throw new ArgumentException("対象外のプロパティ名です。", nameof(propertyName));
+             }
+         }
      }
  }
